In the weather detail balloon, only the logo reacts to the mouse: it shows the hand cursor, and clicking it opens the forecast web page. The day and night weather icons are the most eye-catching part of the balloon, yet they do nothing when pointed at or clicked, so the link is easy to miss. Please make both icons behave like the logo, with the same hand cursor and the same page on click. Where a forecast has no icon, that spot must stay inactive. The logo must keep working, and nothing should move on screen.

The balloon has exactly one active area today. Both mouse handlers ask whether `panel_Logo.Bounds` contains the pointer: the move handler then picks the hand or the arrow, and the click handler opens the forecast page. The weather icons are only pixels drawn in `OnPaint`. Nothing outside that method knows where they are, so a user who clicks the sun or the cloud gets no response, and the cursor gives no hint that the page is reachable at all.

The root of it is that the icon rectangles exist only as literals inside the two `DrawImage` calls. The left edge is 116, the day icon starts at `top - 2`, the night icon at `top + this.Font.Height + 8`, and `top` is a local variable. To make the icons clickable, the mouse handlers need those same rectangles. Repeating the arithmetic there would work on the first day and drift apart the first time someone adjusts the layout.

So I want a single place that answers where an icon sits, used by the painting and the hit test alike. `GetIconBounds` takes the image and the row it belongs to, counted from the end. Counting from the end suits this form, because the two temperatures are always the last two entries while the number of rows above them can vary. The day icon is row 2 from the end and the night icon is row 1.

The night icon's offset has to come out identical under that scheme. Take a text top of 60, a font height of 13 and six entries. At present `top` is 60 + 4 * 23 = 152, so the day icon starts at 150 and the night icon at 152 + 13 + 8 = 173. With the shared calculation, the day icon is 60 + 4 * 23 - 2 = 150 and the night icon is 60 + 5 * 23 - 2 = 173. The night formula was always one row further down, only written differently, so nothing moves.

Now the behaviour with the same numbers and two icons of 40 by 20 pixels, assuming the logo lies well above them. A pointer at (120, 160) is outside the logo, so today it gets the arrow and a click does nothing. Afterwards the day rectangle covers x from 116 up to but not including 156, and y from 150 up to but not including 170. The point is inside, the cursor becomes the hand and the click opens the page. A pointer at (120, 171) falls in the small gap between the icons and keeps the arrow.

I considered adding two more panels for the icons, in the spirit of the hidden logo panel, and using their `Bounds`. That would mean keeping their size and position in step with every forecast, font and row count, for controls that never show. The rectangles follow entirely from the current value and the layout, so computing them on demand is simpler and cannot go stale.

Both handlers should also share one question rather than each growing its own list of rectangles. `IsOverForecastLink` checks the logo first and then the icons. The cursor and the click therefore always agree about what is active. The logo test itself is the same containment check as before, so the logo keeps its behaviour whatever the current value is.

Missing data needs care in the hit test, because the mouse handlers have none of the guards that `OnPaint` has. If the value is not a `DayForecast`, only the logo counts and the row count is never touched. If one icon is null, `GetIconBounds` returns `Rectangle.Empty`, which contains no point, not even (0, 0), since its width and height are zero. The null checks around the drawing calls stay, as `DrawImage` still needs a real image. Icons taller than a row would overlap, but both lead to the same page, so it does not matter which one is hit.

The calendar control keeps one balloon and calls `SetValue` on it with a forecast, so the active areas have to follow the current value. They do, because they are worked out at each mouse event. One small limit remains: if the forecast changes under a resting pointer, the cursor catches up at the next mouse move, whereas a click is always judged against the current forecast. I also still have to check that `textRect1` holds its final position once the balloon is displayed; painting already relies on it, so that is probably so.

A test should pin the day and night rectangles for a known font height and row count, including that they lie exactly one row apart. It should also cover a point in each icon, a point in the gap, a forecast with one icon missing, and a value that is no forecast, with the logo active in every case. The comment at the top of the source names the logo as the whole hit area, which would become false, so it has to mention the icons too.

@@ -2,8 +2,9 @@
  * Displays one day's weather forecast in a balloon popup. SetValue turns a DayForecast into
  * labelled text rows and sizes the form to fit them; OnPaint then draws the logo and the day and
  * night icons beside the last rows. The logo panel is hidden, so it never appears as a child
- * control: its bounds serve only as a drawing rectangle and as the hit area for the hand cursor
- * and for the click that opens the forecast web page.
+ * control: its bounds serve only as a drawing rectangle and as part of the hit area for the hand
+ * cursor and for the click that opens the forecast web page. The drawn day and night icons make
+ * up the rest of that hit area.
  */
 using System;
 using System.Collections.Generic;
@@ -131,18 +132,13 @@
             DayForecast dist = this.Value as DayForecast;
             if (dist != null)
             {
-                // Top of the row at index Count - 2, with rows Font.Height + 10 apart; the day and
-                // night temperatures are the two entries added last.
-                int top = textRect1.Top + (textDict.Count - 2) * (this.Font.Height + 10);
+                // The day and night temperatures are the two entries added last, so the day icon
+                // belongs to the second row from the end and the night icon to the last row.
                 if (dist.DayIcon != null)
                 {
                     e.Graphics.DrawImage(
                         dist.DayIcon,
-                        new Rectangle(
-                            116, //left
-                            top - 2, //top
-                            dist.DayIcon.Width, //width
-                            dist.DayIcon.Height),
+                        GetIconBounds(dist.DayIcon, 2),
                         new Rectangle(
                             0, //left
                             0, //top
@@ -152,15 +148,9 @@
                 }
                 if (dist.NightIcon != null)
                 {
-                    // top + Font.Height + 8 equals the day icon's top - 2 plus one row of
-                    // Font.Height + 10, so the night icon sits exactly one row lower.
                     e.Graphics.DrawImage(
                         dist.NightIcon,
-                        new Rectangle(
-                            116, //left
-                            top + this.Font.Height + 8, //top
-                            dist.NightIcon.Width, //width
-                            dist.NightIcon.Height),
+                        GetIconBounds(dist.NightIcon, 1),
                         new Rectangle(
                             0, //left
                             0, //top
@@ -171,6 +161,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rectangle a weather icon is drawn in, or an empty one if there is no icon.
+        /// </summary>
+        /// <param name="icon">Day or night icon of the current forecast; may be null.</param>
+        /// <param name="rowFromEnd">Text row of the icon, counted from the end; 1 is the last row.</param>
+        private Rectangle GetIconBounds(Image icon, int rowFromEnd)
+        {
+            if (icon == null)
+                return Rectangle.Empty;
+
+            // Rows are Font.Height + 10 apart; the icon starts 2 px above the top of its row.
+            int top = textRect1.Top + (textDict.Count - rowFromEnd) * (this.Font.Height + 10);
+            return new Rectangle(116, top - 2, icon.Width, icon.Height);
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the logo or on a weather icon, which open the forecast page.
+        /// </summary>
+        private bool IsOverForecastLink(Point location)
+        {
+            if (this.panel_Logo.Bounds.Contains(location))
+                return true;
+
+            DayForecast forecast = this.Value as DayForecast;
+            return forecast != null
+                && (GetIconBounds(forecast.DayIcon, 2).Contains(location)
+                    || GetIconBounds(forecast.NightIcon, 1).Contains(location));
+        }
+
         public FormBalloonWeatherDetail()
         {
             InitializeComponent();
@@ -181,8 +200,8 @@
 
         private void FormBalloonWeatherDetail_MouseMove(object sender, MouseEventArgs e)
         {
-            // The hand cursor shows only over the logo area, which is also the click target.
-            if (this.panel_Logo.Bounds.Contains(e.Location))
+            // The hand cursor shows only over the logo and the icons, which are also the click targets.
+            if (IsOverForecastLink(e.Location))
             {
                 this.Cursor = Cursors.Hand;
             }
@@ -194,7 +213,7 @@
 
         private void FormBalloonWeatherDetail_MouseClick(object sender, MouseEventArgs e)
         {
-            if (this.panel_Logo.Bounds.Contains(e.Location))
+            if (IsOverForecastLink(e.Location))
             {
                 // Opens the forecast page for the location code stored in settings; any failure to
                 // start the process is silently ignored.
